When the single-relic reward drops, nothing is reported about what it chose or why. If every Boss relic is already owned, already dropped, excluded from random picks or has no capacity, the reward quietly carries no relic, and nobody can tell which rule emptied the pool. A relic name missing from the relic function table fails only with a generic key error. A prefab without its health component fails later, when the reward is picked. I want each of these explained in the console, plus optional detailed tracing of selection, pick and pull, without changing gameplay.

Today `OnEnable` walks every relic entity with one combined condition: Boss type, capacity above zero, not `F_noRandom`, not in `current_have_relics`, not in `current_dropped_single_relics`. Survivors go into `relics`, one is picked at random, its icon is put on `model_sprite`, and the name is recorded as dropped. If nothing survives, `selected_relic` stays null and the comment says `Pick` skips the relic effect. That is correct behaviour, but it is silent. A player who reaches this reward late in a run gets an empty drop, and a designer checking the relic table has no clue whether the pool was drained by ownership, by earlier drops, or by a data mistake such as every Boss relic having zero capacity.

The cause is that the filter is one boolean expression, so the reason an entity fails is thrown away at the point where it is known. To report it I keep the same five tests but split them into an if/else chain and count each rejected entity under the first rule it fails. The tests run in the same order as the `&&` chain, so an entity is added to `relics` only when it passes all five, exactly as before. One place I change how a test is written is capacity: `entity.F_i_capacity > 0` becomes a rejection on `<= 0`. The `i` prefix suggests an integer, and for integers the two forms are exact negations. The type comparison becomes `!=`, and the two set checks keep their `Contains` calls.

Here is an example. Say the table holds one non-Boss entity and two Boss relics with capacity 1 that the player already owns. Today `relics` ends empty, `selected_relic` is null, and nothing is printed. With the new lines the same empty result comes with a warning that the reward found no single relic to drop, followed by "Rejected: 1 not Boss, 0 no capacity, 0 excluded from random, 2 already owned, 0 already dropped." That tells the reader at once that the pool was drained by ownership and not by bad data.

I use `Debug.LogWarning` for the empty pool and not `LogError`. An empty pool is an expected state, and the tests probably drop this reward several times in a row, so exhausting the pool is likely a tested path. Unity's test runner fails a test on an unexpected error log, while warnings pass. An error there would turn a supported case into a failure.

The second weak spot is in `Pick`. It does `new Relic_func_database().relic_functions[selected_relic](picker)`, and the only safeguard is a comment saying the name must be a key. If a relic is added to the data table without a matching function, the indexer throws a key-not-found exception that does not say which relic or which reward object was involved. I hold the table in a local, check `ContainsKey` first, and log an error that names `selected_relic` and the object. Then I still index the table the same way, so the same exception is thrown as today. Callers and tests that rely on the throw see no difference. They just get a readable line just before it. `relic_functions` is probably a `Dictionary`, which has `ContainsKey`. If it turns out to be some other map type, that has to be checked.

Why not switch to `TryGetValue` and skip the effect when the key is missing? That would be a quieter and arguably kinder failure, but it changes what a pick does. The reward would be marked owned without ever applying its function. That is a gameplay decision and not a diagnostic one, so I leave the exception alone.

The third gap is in `Awake`. `GetComponent<Relic_health>()` may return null, and nothing notices until `Pick` writes `relic_health.is_pick` and throws at a moment far from the cause. The reward can be built in code with `AddComponent`, so a setup without the health component is plausible. I log a warning in `Awake` that names the object and says `Pick` will fail. It is a warning rather than an error for the same test-runner reason. The null reference in `Pick` stays as it is.

In the same spirit, I check `model_sprite` before the icon is assigned. If it is unassigned, the next line throws anyway, so an error log here adds information without adding a new failure. It names the relic whose icon could not be shown.

For the routine events I add an opt-in trace behind a serialized `verbose_log` flag that defaults to false. When on, a small `Log_verbose` helper reports which relic was chosen and from how many candidates. It also logs when the reward is enabled without `Infinity_mode_game_manager` and so selects nothing, which picker took which relic, when a pick carried no relic at all, and when `Pulled` returns early because `is_pulling` is already set. Every message is prefixed with the class name and passes `this` as context, so clicking it in the console selects the object. With the default of false none of the trace prints in normal play, so the console stays clean and the tests are unaffected.

I keep gameplay state exactly as it is. `selected_relic` is still not cleared when the manager instance is missing. The name is still recorded as dropped at enable time. `base.OnEnable()` still runs after the selection, and `Pulled` still plays the heal feedback once. The comments about the candidate rules stay true. I extend the one above the filter to say that rejections are counted under the first failed rule.

As a second example, take a pool of four candidates with verbose logging on. Today the reward shows one icon and nothing is said. Now the console reads that the object selected, say, the relic named in `selected_relic` from 4 candidate(s). On pickup it reads that the picker's name picked that relic from this object. If the reward is pulled twice, it notes that the heal feedback is not replayed.

A test should pin down several things. Draining the pool yields a warning whose counts add up to the number of table entities. The candidate set is the same as under the old combined condition for a mixed table. A relic missing from `relic_functions` still throws, with the error logged just before the throw. With `verbose_log` false no info-level messages appear. No new field is visible to existing callers, since the new serialized flag is protected, and the line that sets `model_sprite` after `AddComponent` compiles and behaves as before.

@@ -23,9 +23,16 @@
 
     public LayerMask target_layer; // 감지할 레이어
 
+    // Traces selection, pick and skipped pulls when enabled; warnings and errors are always logged.
+    [SerializeField] protected bool verbose_log = false;
+
     private void Awake()
     {
         relic_health = GetComponent<Relic_health>();
+        if (relic_health == null)
+        {
+            Debug.LogWarning($"[{nameof(Reward_random_single_relic)}] {name} has no Relic_health; Pick will fail when it sets is_pick.", this);
+        }
     }
 
     protected override void OnEnable()
@@ -34,15 +41,33 @@
         {
             relics.Clear();
             selected_relic = null;
+            int not_boss = 0, no_capacity = 0, no_random = 0, owned = 0, dropped = 0;
             // A candidate must be a Boss relic with capacity above 0, not excluded from random
-            // picks, not owned, and not already dropped this run.
+            // picks, not owned, and not already dropped this run. A rejected entity is counted
+            // under the first rule it fails, for the empty-pool warning.
             C_Relic_DT.ForEachEntity(entity =>
             {
-                if (entity.F_e_type == Relic_type.Boss &&
-                    entity.F_i_capacity > 0 &&
-                    !entity.F_noRandom &&
-                    !Infinity_mode_game_manager.instance.current_have_relics.Contains(entity.F_name) &&
-                    !Infinity_mode_game_manager.instance.current_dropped_single_relics.Contains(entity.F_name))
+                if (entity.F_e_type != Relic_type.Boss)
+                {
+                    not_boss++;
+                }
+                else if (entity.F_i_capacity <= 0)
+                {
+                    no_capacity++;
+                }
+                else if (entity.F_noRandom)
+                {
+                    no_random++;
+                }
+                else if (Infinity_mode_game_manager.instance.current_have_relics.Contains(entity.F_name))
+                {
+                    owned++;
+                }
+                else if (Infinity_mode_game_manager.instance.current_dropped_single_relics.Contains(entity.F_name))
+                {
+                    dropped++;
+                }
+                else
                 {
                     relics.Add(entity.F_name);
                 }
@@ -52,11 +77,25 @@
             if (relics.Count > 0)
             {
                 selected_relic = relics[Random.Range(0, relics.Count)];
+                if (model_sprite == null)
+                {
+                    Debug.LogError($"[{nameof(Reward_random_single_relic)}] {name} has no model_sprite assigned; cannot show the icon of {selected_relic}.", this);
+                }
                 model_sprite.sprite = C_Relic_DT.GetEntity(selected_relic).F_s_icon;
                 // Recorded as dropped at enable time, so it cannot show up in another single drop
                 // even if this one is never picked.
                 Infinity_mode_game_manager.instance.current_dropped_single_relics.Add(selected_relic);
+                Log_verbose($"{name} selected {selected_relic} from {relics.Count} candidate(s).");
             }
+            else
+            {
+                Debug.LogWarning($"[{nameof(Reward_random_single_relic)}] {name} found no single relic to drop; the reward carries no relic effect. " +
+                    $"Rejected: {not_boss} not Boss, {no_capacity} no capacity, {no_random} excluded from random, {owned} already owned, {dropped} already dropped.", this);
+            }
+        }
+        else
+        {
+            Log_verbose($"{name} enabled without Infinity_mode_game_manager; no relic is selected.");
         }
 
         // Called after the selection so the popup poll starts with the relic already set.
@@ -67,8 +106,18 @@
     {
         if (!string.IsNullOrEmpty(selected_relic))
         {
-            // The relic name must be a key in relic_functions.
-            new Relic_func_database().relic_functions[selected_relic](picker);
+            // The relic name must be a key in relic_functions; a missing key is logged, then still throws.
+            var relic_functions = new Relic_func_database().relic_functions;
+            if (!relic_functions.ContainsKey(selected_relic))
+            {
+                Debug.LogError($"[{nameof(Reward_random_single_relic)}] {selected_relic} has no entry in Relic_func_database.relic_functions; picking {name} will throw.", this);
+            }
+            relic_functions[selected_relic](picker);
+            Log_verbose($"{picker.name} picked {selected_relic} from {name}.");
+        }
+        else
+        {
+            Log_verbose($"{picker.name} picked {name}, which carries no relic.");
         }
         Pulled(picker.transform);
         if (!string.IsNullOrEmpty(selected_relic))
@@ -85,11 +134,20 @@
         // Guard so the heal feedback plays only once while is_pulling stays true.
         if (is_pulling)
         {
+            Log_verbose($"{name} is already pulling; the heal feedback is not replayed.");
             return;
         }
 
         is_pulling = true;
         Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.player_health.heal_feedback?.PlayFeedbacks();
+    }
+
+    protected void Log_verbose(string message)
+    {
+        if (verbose_log)
+        {
+            Debug.Log($"[{nameof(Reward_random_single_relic)}] {message}", this);
+        }
     }
 
     /// <summary>
